The palette tests only look at a single successful load. Nothing checks that loading a stencil again replaces the palette instead of adding to it. The failed-load test only counts entries, so a palette with the wrong names or order would still pass. Both should be pinned down.

Only one test, ShippedStencilFillsThePaletteWithItsMastersByName, checks the palette's names and order, and it loads the stencil a single time. The failed-load test loads Countries, writes a non-stencil XML file to a temp path and expects LoadStencil to throw FileLoadException. After that it only asserts `Assert.Equal(5, PaletteLabels(form).Count)`. A count of five would also hold if the failed load had cleared the palette and then left five wrong or reordered entries behind. The suite also has nothing that would catch a load which appends to the labels and nodes lists without clearing them first. A user who opens a second stencil would then see the old masters mixed in with the new ones.

I add a test that loads Countries twice on the same form. It expects the same five labels as the first test, in master order, and exactly five entries in the nodes field. Today a single load gives France, Italy, Spain, Iceland, Greece. If loading appended, a second load would give ten labels with that sequence twice, and the test would fail. The form probably clears the palette on each load, so the test should pass as it stands. I reuse PaletteLabels and the same Field chain as the first test so all reflection goes through the helpers already in the file.

In the failed-load test I take a snapshot of the labels just before the throwing call. I compare the whole list afterwards and keep the existing count check, so nothing is loosened. The snapshot is a copy made with ToList. PaletteLabels returns the form's live list, so without a copy the "before" value would change along with the palette and the comparison would prove nothing. For the Countries stencil the snapshot holds the five names in order, and the failed load must leave exactly that list.

The comment above the count assertion currently explains only the number five. I reword it so it also covers the order and names being unchanged. No other test changes.

@@ -50,6 +50,19 @@
             // Width 0.8 + 2 × 0.2 = 1.2 in gives 30.48 mm and height 0.5 in gives 12.7 mm, both
             // checked to two decimals.
             Assert.Equal(0.5f * 25.4f, nodes[3].Bounds.Height, 2);
+        }
+
+        [Fact]
+        public void LoadingAStencilAgainReplacesThePaletteRatherThanAddingToIt()
+        {
+            var form = new MainForm();
+            LoadStencil(form, Countries);
+            LoadStencil(form, Countries);
+
+            // A second load must leave one palette entry per master, not the five masters twice.
+            Assert.Equal(new[] { "France", "Italy", "Spain", "Iceland", "Greece" }, PaletteLabels(form));
+            var nodes = Field<List<DiagramNode>>(Field<NodeListView>(form, "nodeListView"), "nodes");
+            Assert.Equal(5, nodes.Count);
         }
 
         [Fact]
@@ -133,10 +146,13 @@
             File.WriteAllText(notes, "<notes>not a stencil</notes>");
             try
             {
+                // The labels are copied because the palette's own list would change along with it.
+                var before = PaletteLabels(form).ToList();
                 Assert.Throws<FileLoadException>(() => LoadStencil(form, notes));
-                // Five is the number of masters from the earlier load, so the failed load left the
-                // palette unchanged.
+                // Five is the number of masters from the earlier load, and the names and their
+                // order must match it too, so the failed load left the palette unchanged.
                 Assert.Equal(5, PaletteLabels(form).Count);
+                Assert.Equal(before, PaletteLabels(form));
             }
             finally
             {
